A document child window exposes its state only as properties: IsSaved, IsClosed, SelectedNode, and the three file properties Directory, FileName and FilePath. The contract gives the host no way to learn when any of these change. To keep a title bar, menu states or a "modified" marker current, the host has to read the properties again after every action it triggers. It also misses changes the user makes directly inside the window.

Windows should be able to announce when their saved state, their file or their selected node changes, so the host can react. Existing windows that do not offer this must keep compiling and working unchanged.

The interface describes a child window entirely through members the host calls or reads. IsSaved, IsClosed, Directory, FileName and FilePath are read-only properties. SelectedNode can be read and set. Nothing in the contract is pushed from the window to the host. The only way for a host to know whether a window became dirty is to call CheckSaved or read IsSaved at a moment it chooses. That works when the host has just invoked an action such as FileSave or EditDelete. It fails when the change happens inside the window, for example when the user types into a table after EditTableEdit or clicks another node.

The obvious move is to add events straight to IDataChildWindow, but that breaks every implementer. ChildForm implements the interface directly. Any new member would leave it failing to compile until it is extended in the same step. The program probably targets a framework without default interface members, given that ChildForm derives from an XtraForm. So I cannot give new members a body in the interface either.

I therefore put the notification contract in a second, optional interface in the same file that derives from IDataChildWindow. A window that wants to report changes implements it. The host checks with "as" and subscribes when the result is not null. Existing implementers and existing calls stay exactly as they are, including child.EditPaste(), child.ExportCSV() and the other calls the start form makes through the base interface. Deriving from IDataChildWindow rather than standing alone means a single cast gives the host both the actions and the events, and a window cannot claim the events without the rest of the contract.

I settle on three events because there are exactly three kinds of state the host observes. SavedStateChanged covers IsSaved. FilePathChanged covers Directory, FileName and FilePath together, because all three describe the same file and always move together. SelectedNodeChanged covers SelectedNode, which drives GetSelectedObject and therefore whichever edit actions are enabled. I use plain EventHandler and let handlers read the new values back from the existing properties. That avoids new event-args types and keeps the properties as the single source of truth. It needs a using for System, which the file does not have yet.

I leave IsClosed without an event. The window is a form, and the form's own closing events already exist. An interface event named Closed would also collide with the inherited Form event of the same name and signature.

The semantics need to be pinned down in the documentation, because implementers will differ otherwise. SavedStateChanged fires only when the value actually flips, in either direction, and not on every edit. FilePathChanged fires after the properties already hold the new file, so a handler reading FilePath sees the new path. SelectedNodeChanged fires whether the user or the host changes the node. When the host sets SelectedNode itself it receives the event too, and it has to tolerate that.

As an example, take a host that calls EditDelete on a clean window. Today IsSaved goes from true to false and the host notices only if it reads the property afterwards. If the user then edits a cell directly, the host does not notice at all. With a window implementing the new interface, the delete raises SavedStateChanged once, and the later cell edit raises nothing because IsSaved stays false. After FileSaveAs to another path, FilePathChanged fires with FilePath already pointing at the new file, and SavedStateChanged fires once as the window becomes clean. For a window that does not implement the interface, "as" yields null and the host falls back to reading the properties as it does now.

Beyond the new interface, I extend the header comment and the summaries on IsSaved and on the file properties so they mention the optional notification and stay accurate. A test should use a small fake window implementing the new interface. It should check that SavedStateChanged fires exactly once per transition and not on repeated edits, that FilePathChanged handlers observe the updated FilePath, and that setting SelectedNode raises SelectedNodeChanged. A second check should confirm that a plain IDataChildWindow still works with a host that only subscribes when the cast succeeds.

@@ -3,8 +3,11 @@
  * and closed state, the file it shows and the NHibernate session factory behind its data. It also
  * declares one parameterless method per menu action: file, edit, print, create, templates,
  * reports, data exchange, CSV and PDF export, import, backup and find. Only the signatures are
- * defined here; what each action does is left to the implementing window.
+ * defined here; what each action does is left to the implementing window. A window may also
+ * implement IObservableDataChildWindow to tell its host when its saved state, its file or its
+ * selected node changes, so the host does not have to poll.
  */
+using System;
 using NHibernate;
 using PelneNo.Enums;
 using PelneNo.Components;
@@ -23,7 +26,8 @@
 
 		/// <summary>
 		/// Together with CheckSaved, this lets the host ask about unsaved work before it closes or
-		/// replaces the window.
+		/// replaces the window. Windows that also implement IObservableDataChildWindow announce every
+		/// change of this value through SavedStateChanged.
 		/// </summary>
 		bool IsSaved { get; }
 		bool IsClosed { get; }
@@ -41,7 +45,8 @@
 
 		/// <summary>
 		/// Three read-only views of the file the window shows: its folder, its name and its full
-		/// path.
+		/// path. Windows that also implement IObservableDataChildWindow raise FilePathChanged when
+		/// they start describing another file.
 		/// </summary>
 		string Directory { get; }
 		string FileName { get; }
@@ -169,4 +174,37 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Optional companion to IDataChildWindow for windows that can tell their host when their state
+	/// changes. A host tests for it with "as" and, when present, subscribes instead of reading
+	/// IsSaved, FilePath and SelectedNode again after every action. Windows that do not implement it
+	/// keep working as before.
+	/// </summary>
+	public interface IObservableDataChildWindow : IDataChildWindow {
+
+		#region Events
+
+		/// <summary>
+		/// Raised after IsSaved changes value, in either direction: when an edit leaves unsaved work
+		/// and when a save or reload makes the window clean again. Not raised when the value stays
+		/// the same.
+		/// </summary>
+		event EventHandler SavedStateChanged;
+
+		/// <summary>
+		/// Raised after Directory, FileName and FilePath start describing another file, for example
+		/// after LoadFile, FileOpen or FileSaveAs. Handlers read the new values from those
+		/// properties.
+		/// </summary>
+		event EventHandler FilePathChanged;
+
+		/// <summary>
+		/// Raised after SelectedNode changes, whether the user selects another node or the host sets
+		/// the property, so that the host can refresh actions that depend on GetSelectedObject.
+		/// </summary>
+		event EventHandler SelectedNodeChanged;
+
+		#endregion
+	}
+
 }
